A part can be switched to another direction at the frame it is showing only by freezing it there. A figure that turns in mid-stride, or comes out of a held pose, has no way to keep playing from that frame. Let a part go on playing an action in a given direction from its current frame, without the frame's sound being heard a second time.

FixedToCurFrame is the one entry here that takes an action and a direction and reuses curFrameIndex, and it hands that index to FixedToFrame, which is about holding a frame, not playing on. CharacterDisplaySystem uses it for that purpose, and uses SetActionAndDirection when it wants an action to run. That second route starts the action at its first frame, so a walk that turns halfway through a step jumps back to the beginning. What is missing is the playing counterpart of FixedToCurFrame.

I add ContinueFromCurFrame with the same two arguments. An optional start index on SetActionAndDirection would be the obvious alternative, but it carries only the frame and not the time that frame has already been on screen. A figure steered by a stick could then turn more often than one interval and never leave its frame. Keeping passTime while the part is playing avoids that. If the part is held, the old passTime says nothing about the held frame, so it goes back to zero and the frame gets a full interval before the next one.

The frame event needs care. gotoFrame tells animatorBaseSys about every frame it goes to, together with that frame's sound. The display should still hear about the turn, because it probably places attached parts from the new direction's coordinates, but the sound has already been played. Say frame 5 has sound 301: calling gotoFrame(5) again today reports 301 a second time. With the new withSound argument set to false it reports 0, the value gotoFrame already passes for a frame with no sound. The argument defaults to true, so the existing calls report exactly what they do now.

Some cases need a decision. If the new direction has fewer frames, the index wraps: frame 9 carried into an 8-frame info becomes frame 1. If curAnimInfo is null, curFrameIndex may be left over from earlier data, so the method falls back to SetActionAndDirection and the action begins normally, sound included. An action the data lacks returns false before anything is touched. A non-looping action that has already finished shows its last frame for one more interval and then should stop again, which I accept and state in the summary. The method does not check that the action matches the one on screen; like FixedToCurFrame, it trusts the caller.

A test should turn a playing part on frame 5 with most of its interval elapsed and check that curFrameIndex stays 5, that the display gets one frame event with sound 0, and that the remaining time alone is enough to reach frame 6 with its own sound. It should also continue from a held frame and see a whole interval pass first, cover the wrap from 9 to 1, and check that a missing action returns false and leaves the shown frame alone. One thing still to check is how AnimatorBaseSystem reacts to an event where item.curFrameIndex is 0, since turning on the first frame now raises that event again, much as a restart does.

@@ -111,6 +111,36 @@
         return FixedToFrame(action, direction, curFrameIndex);
     }
 
+    /// <summary>
+    /// Plays the action in the direction on from the current frame, which is not sounded again; false
+    /// when the data has no such action. A playing part keeps the time its frame has already shown, a
+    /// held or finished one shows its frame for a whole interval first.
+    /// </summary>
+    public bool ContinueFromCurFrame(ActionType action, Direction direction)
+    {
+        var info = curAnimData.GetAnimInfo(action, direction);
+        if (info == null || !info.IsValid())
+        {
+            return false;
+        }
+        if (curAnimInfo == null)
+        {
+            // Nothing of this data was shown yet, so there is no frame to go on from.
+            SetActionAndDirection(action, direction);
+            return true;
+        }
+        if (!playing)
+        {
+            passTime = 0f;
+        }
+        curAnimInfo = info;
+        refreshInterval();
+        playing = true;
+        renderSys.SetFlipX(direction.IsFlipX());
+        gotoFrame(curFrameIndex % info.frameCount, false);
+        return true;
+    }
+
     public void NextFrame()
     {
         if (curAnimInfo == null)
@@ -193,11 +223,12 @@
         actualInterval = curAnimInfo.duration * 0.001f / (curAnimInfo.frameCount * (playSpeed <= 0 ? 1f : playSpeed));
     }
 
-    private void gotoFrame(int frameIndex)
+    private void gotoFrame(int frameIndex, bool withSound = true)
     {
         curFrameIndex = frameIndex;
         showFrame();
-        animatorBaseSys?.InternalOnItemFrame(this, curAnimInfo.frameSounds != null && frameIndex < curAnimInfo.frameSounds.Length ? curAnimInfo.frameSounds[frameIndex] : (ushort)0);
+        bool hasSound = withSound && curAnimInfo.frameSounds != null && frameIndex < curAnimInfo.frameSounds.Length;
+        animatorBaseSys?.InternalOnItemFrame(this, hasSound ? curAnimInfo.frameSounds[frameIndex] : (ushort)0);
     }
 
     private void showFrame()
